Interfaces registered as multi-instance are only half supported. Opening one by type and ID logs "找不到UI:" and shows nothing. Copies already created are skipped when the screen size changes and when a scene is entered, so their layout can go stale. Nothing caps how many copies are on screen, and copies cannot be closed or counted by ID. Multi-instance interfaces should open by type, follow layout refreshes, and be closable and countable by ID. Registration should accept an optional limit on simultaneously shown copies, with the earliest shown one making way. Existing registrations stay unlimited.

The control keeps two kinds of interface. Singletons live in uiDic, one object per ID. Multi-instance ones are split across two private maps: _multiMakers holds the function that builds a copy, and _multiDic holds the copies built so far. The second kind is served by getMultiUI and hideAllUI, but several other paths behave as if it did not exist, and that is the root of the problem.

The clearest case is opening by type. executeShowUIAction resolves the ID with getUIByID, which reads only uiDic. Take type 0 and ID 305, where 305 is registered only as multi-instance. Today the lookup gives null, the method logs "找不到UI:" with 305 and returns, although the control knows how to build that interface. With the fallback I want, the null result leads to a check for a pool under 305, a copy is taken from it, and the call carries on to toShowUIByTypeArgs with the same arguments.

I keep the singleton lookup first. If an ID is in both maps, the singleton opens today and must keep opening. An ID in neither map still reaches the same error. I also ask for the pool before calling getMultiUI, because getMultiUI logs its own "未登记的多实例界面:" message for an unknown ID, and a plain wrong ID should not start producing two errors.

Layout refresh is the second gap. checkResize, once it has stored the new width and height, walks uiDic and resizes each value; showUIByEnterScene does the same walk. A copy that is open while the window changes keeps its old layout. I add a matching walk over the copies in both places. Singletons are resized whether or not they are shown, so I treat the copies the same way. That matters for idle ones, since they get reused later and would otherwise return with a layout for the former size.

The missing limit needs more thought. Today getMultiUI returns the first copy that is not shown, and if all are shown it builds another, without bound. For something opened by configured arguments, that can stack up copies. An optional maximum given at registration is the natural place for it, because how many copies make sense is a property of the interface rather than of each call. The two-argument registration passes 0, and any value of 0 or less means no limit, so existing registrations get exactly the selection they get now.

When the limit is reached, I could refuse and return null, or reuse a copy. Refusing would put a null check on everyone who takes a copy, and the newest request is usually what the player just asked for. So the earliest shown copy is hidden and handed back. Hiding it first, instead of calling show on something already visible, means the caller still receives a copy that has been closed and can be opened in the ordinary way.

Finding the earliest one cannot rely on the order of creation. Suppose the limit is 2 and copies A and B are opened in that order, then A is closed and opened again. The creation order is still A, B, but B has been on screen longer. Picking the first shown copy from the creation list would close A, which the player has only just reopened. A separate record in order of showing holds B, A, and the third request takes B. Under the present code the third request simply builds a third copy C and all three stay visible.

One tempting shortcut is to move a copy to the end of its list each time it is taken. That would change which idle copy an unlimited registration returns: two takes without a show in between give the same object today, and they would start giving different ones when several are idle. A separate order record avoids that.

The record is best kept in onUIShow and onUIHide, which are empty in this class. HGameUIControl overrides both and calls the base, so the bookkeeping runs there too. Recording inside toShowUIByTypeArgs would be weaker, because it misses anyone who takes a copy and calls show on it directly. I note in the comments that overrides have to call the base. The showing step first checks that the object belongs to the pool, so singletons leave no trace, and it matches by object, not by the ID the interface reports, which need not equal the registered one.

Since the hooks run only after the interface is shown, there may be a short spell in which isShow is already true but no record exists. For that case I fall back to the first shown copy in creation order. The limit is only tested against copies whose isShow is true, so whenever it is reached at least one shown copy exists and the search cannot come back empty. I still have to check that hide turns isShow off at once; if it waits for a closing animation, the following show probably needs a look.

Maker, limit, copies and order now all belong to one ID, so I put them together in one small private class and use a single map. Keeping them in parallel maps would mean four lookups that must agree. One behaviour needs care: registering the same ID twice today replaces the maker and keeps the copies already made, because they sit in different maps. The new registration therefore updates an existing pool instead of replacing it. A null maker still ends in the same error when a copy is requested.

Lowering the limit by registering again does not close anything already open; each further request recycles one copy, and the number falls only as copies are closed. I find that acceptable, since closing interfaces during registration would be a surprise. Closing by ID hides the singleton if it is shown and every shown copy in the pool, and an unknown ID does nothing. Counting reports shown copies only, with 0 for an ID that has no pool. hideAllUI keeps its effect and simply uses the same per-pool hiding.

For the order and creation records I use the standard generic List, since I need removal, membership and searching by condition, so its namespace has to be imported. The old pool code used SList, but only with add, get and size, and I would rather not assume more about it. The loops that call hide and resize still run by index with the length taken at the start, so a callback that causes another copy to be built does not disturb them.

Tests should pin the by-type case for ID 305, the precedence of a singleton under a shared ID, and a single error for an unknown one. With limit 2, they should cover the A, B, reopen A sequence and expect B back, hidden, with the pool still holding two copies. An unlimited registration should give the same idle copy on two successive takes. Resizing should reach both shown and idle copies. What remains to confirm is whether the executeShowUIAction override in HGameUIControl passes type 0 on to the base; if it resolves IDs itself, opening by type probably needs the same fallback there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -17,14 +18,9 @@
 	public IntObjectMap<GameUIBase> uiDic=new IntObjectMap<GameUIBase>();
 
 	/// <summary>
-	/// 多实例界面构造
-	/// </summary>
-	private IntObjectMap<Func<GameUIBase>> _multiMakers=new IntObjectMap<Func<GameUIBase>>();
-
-	/// <summary>
 	/// 多实例界面池
 	/// </summary>
-	private IntObjectMap<SList<GameUIBase>> _multiDic=new IntObjectMap<SList<GameUIBase>>();
+	private IntObjectMap<MultiUIPool> _multiDic=new IntObjectMap<MultiUIPool>();
 
 	/// <summary>
 	/// 是否初始化过
@@ -82,6 +78,7 @@
 		_lastHeight=h;
 
 		uiDic.forEachValue(v=>v.resize());
+		_multiDic.forEachValueS(pool=>pool.resizeAll());
 	}
 
 	/// <summary>
@@ -97,39 +94,54 @@
 	/// </summary>
 	public void registMultiUI(int id,Func<GameUIBase> maker)
 	{
-		_multiMakers.put(id,maker);
-	}
-
-	/// <summary>
-	/// 取一个空闲的多实例界面(没有则新建)
+		registMultiUI(id,maker,0);
+	}
+
+	/// <summary>
+	/// 登记多实例界面,并限制同时显示数量(max小于等于0为不限;重复登记时保留已有实例)
+	/// </summary>
+	public void registMultiUI(int id,Func<GameUIBase> maker,int max)
+	{
+		MultiUIPool pool=_multiDic.get(id);
+
+		if(pool==null)
+		{
+			_multiDic.put(id,pool=new MultiUIPool());
+		}
+
+		pool.maker=maker;
+		pool.max=max;
+	}
+
+	/// <summary>
+	/// 取一个空闲的多实例界面(没有则新建;达到显示上限时,隐藏最早显示的并取用)
 	/// </summary>
 	public GameUIBase getMultiUI(int id)
 	{
-		Func<GameUIBase> maker=_multiMakers.get(id);
-
-		if(maker==null)
+		MultiUIPool pool=_multiDic.get(id);
+
+		if(pool==null || pool.maker==null)
 		{
 			Ctrl.errorLog("未登记的多实例界面:",id);
 			return null;
 		}
 
-		SList<GameUIBase> list=_multiDic.get(id);
-
-		if(list==null)
-		{
-			_multiDic.put(id,list=new SList<GameUIBase>());
-		}
-
-		for(int i=0,len=list.size();i<len;++i)
-		{
-			GameUIBase v=list.get(i);
-
-			if(!v.isShow)
-				return v;
-		}
-
-		GameUIBase re=maker();
-		list.add(re);
+		if(pool.max>0 && pool.showNum()>=pool.max)
+		{
+			//还没有显示记录时,按创建顺序取
+			GameUIBase earliest=pool.shows.Find(v=>v.isShow) ?? pool.list.Find(v=>v.isShow);
+			earliest.hide();
+			return earliest;
+		}
+
+		GameUIBase re=pool.list.Find(v=>!v.isShow);
+
+		if(re==null)
+		{
+			re=pool.maker();
+			pool.list.Add(re);
+		}
+
 		return re;
 	}
 
@@ -139,6 +151,32 @@
 	public GameUIBase getUIByID(int id)
 	{
 		return uiDic.get(id);
+	}
+
+	/// <summary>
+	/// 取某ID显示中的多实例界面数量
+	/// </summary>
+	public int getMultiShowNum(int id)
+	{
+		MultiUIPool pool=_multiDic.get(id);
+
+		return pool==null ? 0 : pool.showNum();
+	}
+
+	/// <summary>
+	/// 按ID隐藏界面(多实例则隐藏该ID的全部实例)
+	/// </summary>
+	public void hideUIByID(int id)
+	{
+		GameUIBase ui=uiDic.get(id);
+
+		if(ui!=null && ui.isShow)
+			ui.hide();
+
+		MultiUIPool pool=_multiDic.get(id);
+
+		if(pool!=null)
+			pool.hideAll();
 	}
 
 	/// <summary>
@@ -152,16 +190,7 @@
 				v.hide();
 		});
 
-		_multiDic.forEachValueS(list=>
-		{
-			for(int i=0,len=list.size();i<len;++i)
-			{
-				GameUIBase v=list.get(i);
-
-				if(v.isShow)
-					v.hide();
-			}
-		});
+		_multiDic.forEachValueS(pool=>pool.hideAll());
 	}
 
 	/// <summary>
@@ -206,6 +235,10 @@
 
 		GameUIBase ui=getUIByID(id);
 
+		//不是单例界面时,取多实例
+		if(ui==null && _multiDic.get(id)!=null)
+			ui=getMultiUI(id);
+
 		if(ui==null)
 		{
 			Ctrl.errorLog("找不到UI:",id);
@@ -229,6 +262,7 @@
 	public virtual void showUIByEnterScene()
 	{
 		uiDic.forEachValueS(v=>v.resize());
+		_multiDic.forEachValueS(pool=>pool.resizeAll());
 	}
 
 	/// <summary>
@@ -264,19 +298,19 @@
 	private const int NetDelayTouchKey=101;
 
 	/// <summary>
-	/// 界面显示后
+	/// 界面显示后(记录多实例的显示顺序,覆写时须调用基类)
 	/// </summary>
 	public virtual void onUIShow(GameUIBase ui)
 	{
-
-	}
-
-	/// <summary>
-	/// 界面隐藏后
+		_multiDic.forEachValue(pool=>pool.recordShow(ui));
+	}
+
+	/// <summary>
+	/// 界面隐藏后(移除多实例的显示记录,覆写时须调用基类)
 	/// </summary>
 	public virtual void onUIHide(GameUIBase ui)
 	{
-
+		_multiDic.forEachValue(pool=>pool.shows.Remove(ui));
 	}
 
 	/// <summary>
@@ -302,4 +336,78 @@
 	{
 		Ctrl.warnLog("未处理的应用动作:",actionType);
 	}
+
+	/// <summary>
+	/// 一个ID下的多实例界面
+	/// </summary>
+	private class MultiUIPool
+	{
+		/// <summary>
+		/// 构造
+		/// </summary>
+		public Func<GameUIBase> maker;
+		/// <summary>
+		/// 同时显示上限(小于等于0为不限)
+		/// </summary>
+		public int max;
+		/// <summary>
+		/// 全部实例(按创建顺序)
+		/// </summary>
+		public List<GameUIBase> list=new List<GameUIBase>();
+		/// <summary>
+		/// 显示记录(按显示顺序,最早的在前)
+		/// </summary>
+		public List<GameUIBase> shows=new List<GameUIBase>();
+
+		/// <summary>
+		/// 显示中的数量
+		/// </summary>
+		public int showNum()
+		{
+			int re=0;
+
+			for(int i=0,len=list.Count;i<len;++i)
+			{
+				if(list[i].isShow)
+					++re;
+			}
+
+			return re;
+		}
+
+		/// <summary>
+		/// 记录显示(非本池实例忽略)
+		/// </summary>
+		public void recordShow(GameUIBase ui)
+		{
+			if(!list.Contains(ui))
+				return;
+
+			shows.Remove(ui);
+			shows.Add(ui);
+		}
+
+		/// <summary>
+		/// 隐藏全部实例
+		/// </summary>
+		public void hideAll()
+		{
+			for(int i=0,len=list.Count;i<len;++i)
+			{
+				if(list[i].isShow)
+					list[i].hide();
+			}
+		}
+
+		/// <summary>
+		/// 刷新全部实例的布局(含空闲的)
+		/// </summary>
+		public void resizeAll()
+		{
+			for(int i=0,len=list.Count;i<len;++i)
+			{
+				list[i].resize();
+			}
+		}
+	}
 }
